When the selected difference has no lines on one side, that side only shows a horizontal marker that is slightly thicker than the unselected ones, so it is easy to lose while stepping through differences. Make the selected marker recognisable at a glance from both the left and right edges of the view, however far the text is scrolled sideways. Unselected markers and regions that span lines should look as they do today.

A region whose InitialLine equals EndLine is painted as a single horizontal line in the region's color, and the only thing that tells the selected one apart is the pen thickness: 3 instead of 1.5. That is a difference of a pixel and a half on a line that runs behind text. The diff control hands the same selected index to both its source and destination renderers, so for a pure insertion or deletion one side probably shows an outlined block while the other shows only this thin line. That weaker side is the one that needs a stronger cue.

I want a shape rather than more thickness. A pen of 6 or 8 would cover the tops and bottoms of the neighbouring lines across the full width and start to look like a filled line, which means something else here. A different color would break the link between the marker and the kind of change it stands for. Small filled arrowheads at the two edges, pointing inwards at the marker, leave most of the row alone and keep the region's color. The marker pen already carries the opaque brush I need, so I can fill the arrowheads with the pen's own Brush and leave the pen and brush helpers as they are.

The horizontal position needs care. The width used for the marker is Bounds.Width plus HorizontalOffset, which is harmless for a line that may overrun the view but wrong for something that must be seen at the right edge. Take a view 400 wide, scrolled 50 sideways, with the selected marker at y 120. Today it gets one line from (0, 120) to (450, 120), 3 thick. With the change it gets that same line, plus a triangle through (0, 114), (7, 120), (0, 126) and another through (400, 114), (393, 120), (400, 126). Placed at 450, the second one would lie outside the view. With the same region unselected, the result stays one line, 1.5 thick, and no triangles.

At the very top of an unscrolled document y is 0, so the upper half of each arrowhead falls above the view, just as half the line's thickness does now. The lower 6 pixels remain, which is still a clearer cue than the line alone, so I do not shift the shape away from the position it marks. The builder that passes -1 as the selected index never matches a region and therefore never gets arrowheads. The comments that describe the selected marker as merely thicker have to follow the new look.

A test should pin that arrowheads appear only for a selected region without lines, that an index of -1 yields none, and that the right one stays at Bounds.Width when HorizontalOffset is not zero. A rendered check should also confirm that a marker just outside the view does not let an arrowhead spill over neighbouring controls; the text view probably clips its content, but the shape reaches 6 pixels from the marker where the line reaches 1.5.

@@ -4,8 +4,8 @@
  * view calls Draw on each background pass; nothing is painted until SetDrawingInfo has been
  * called. A region that spans lines fills each of them with its own color and then paints in-line
  * spans on top. A region with no lines becomes a horizontal marker. The selected region gets a
- * thicker marker or an outline. Region line numbers are zero-based and are converted to
- * AvaloniaEdit's one-based numbering.
+ * thicker marker with an arrowhead at each edge of the view, or an outline. Region line numbers
+ * are zero-based and are converted to AvaloniaEdit's one-based numbering.
  */
 using System.Collections.Generic;
 
@@ -53,11 +53,16 @@
 
             // A region whose InitialLine equals EndLine covers no lines. It is drawn as a
             // horizontal line at the top of that line, 3 px thick when selected and 1.5 px
-            // otherwise.
+            // otherwise. The selected one also gets an arrowhead at each edge of the view.
             if (region.InitialLine == region.EndLine)
             {
                 double y = GetLineTop(textView, region.InitialLine) - textView.VerticalOffset;
-                drawingContext.DrawLine(GetPen(region.Color, bIsCurrent ? 3 : 1.5), new Point(0, y), new Point(width, y));
+                IPen markerPen = GetPen(region.Color, bIsCurrent ? 3 : 1.5);
+                drawingContext.DrawLine(markerPen, new Point(0, y), new Point(width, y));
+
+                if (bIsCurrent)
+                    DrawMarkerArrows(textView, drawingContext, markerPen.Brush, y);
+
                 return;
             }
 
@@ -72,6 +77,35 @@
             // lines; past the last line GetLineTop returns the document height.
             double bottom = GetLineTop(textView, region.EndLine) - textView.VerticalOffset;
             drawingContext.DrawRectangle(GetPen(region.Color, 2), new Rect(1, top, width - 2, bottom - top));
+        }
+
+        static void DrawMarkerArrows(TextView textView, DrawingContext drawingContext, IBrush brush, double y)
+        {
+            const double ARROW_WIDTH = 7;
+
+            // The horizontal offset is left out on purpose: the right arrowhead has to stay at
+            // the visible edge when the text is scrolled sideways.
+            double right = textView.Bounds.Width;
+
+            DrawArrow(drawingContext, brush, 0, ARROW_WIDTH, y);
+            DrawArrow(drawingContext, brush, right, right - ARROW_WIDTH, y);
+        }
+
+        static void DrawArrow(DrawingContext drawingContext, IBrush brush, double baseX, double tipX, double y)
+        {
+            const double ARROW_HALF_HEIGHT = 6;
+
+            StreamGeometry geometry = new StreamGeometry();
+
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(new Point(baseX, y - ARROW_HALF_HEIGHT), true);
+                context.LineTo(new Point(tipX, y));
+                context.LineTo(new Point(baseX, y + ARROW_HALF_HEIGHT));
+                context.EndFigure(true);
+            }
+
+            drawingContext.DrawGeometry(brush, null, geometry);
         }
 
         void DrawLine(TextView textView, DrawingContext drawingContext, int line, ArgbColor color, double width)
